Adding a column to the measurement table can leave it beyond the right edge, so the user has to scroll by hand to find it. A newly added column should be brought into view straight away, while the table stays where it is if the column already fits.

At the end of AddBtn the content is widened by 31 and nothing else happens to it: its anchoredPosition is left alone. Once the columns no longer fit, a new one lands past the right edge of the Table, and pressing the button seems to do little. OnDrag already knows how to place the end of the columns at the Table's width, using 215 + 31 * (Index - 4) as the span, but it does so only on a drag, and only when the content has been scrolled and the panel has spare room.

I want AddBtn to use that same placement. Calling OnDrag from AddBtn would not do it, because its comparison looks for a panel that reaches past the columns, which is the opposite case. So I give the span and the placement each a small private method and let both callers use them. OnDrag keeps its own condition and result; only the arithmetic gets a name, so the two cannot drift apart.

Take a Table 300 wide with six columns and the content at x 0. Adding a seventh makes the span 308. Today x stays 0 and the last column ends 8 units too far right; with the change x becomes -8. Adding an eighth gives 339 - 8 = 331, still more than 300, so x becomes -39. With a Table 400 wide, 308 fits and the content does not move. The comparison is strict, so a column ending exactly at the edge causes no move either.

The placement sets y to 0, as OnDrag does, which suits a table that probably scrolls only sideways. It also relies on the content's pivot being at its left, so that widening does not shift it; OnDrag's arithmetic suggests this, but it should be checked in the scene. A test should pin the two widths above, two additions in a row, and an unchanged OnDrag result of x 23 for six columns at width 300.

@@ -227,7 +227,25 @@
         go.transform.Find("Image").GetComponent<ImageCtrl>().CurrImageIndex = Index-1;
         go.transform.Find("Text (6)").GetComponent<Text>().text = Index.ToString();
         Content.GetComponent<RectTransform>().sizeDelta = new Vector2(Content.GetComponent<RectTransform>().rect.width + 31, Content.GetComponent<RectTransform>().rect.height);
-    }
+        // A new column that ends past the Table's width is scrolled into view; one that already
+        // fits leaves the content where it is.
+        if (ColumnsSpan() + Content.GetComponent<RectTransform>().anchoredPosition.x > Table.GetComponent<RectTransform>().rect.width)
+        {
+            AlignLastColumn();
+        }
+    }
+
+    float ColumnsSpan()
+    {
+        return 215 + 31 * (Index - 4);
+    }
+
+    void AlignLastColumn()
+    {
+        // Shifts the content so that the last column ends at the Table's width.
+        Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(Table.GetComponent<RectTransform>().rect.width - ColumnsSpan(), 0);
+    }
+
     public void DeletBtn()
     {
         // The flag is set before the selection check, so it is true even when nothing was
@@ -269,13 +287,13 @@
         if (adjust.x != 0 && Scrollbar_Horizontal_Scrollbar.value != 0)
         {
             Rect rt = PanelMain.GetComponent<RectTransform>().rect;
-            // 215 + 31 * (Index - 4) grows by 31 per column and is 277 with six columns. If
+            // ColumnsSpan grows by 31 per column and is 277 with six columns. If
             // PanelMain reaches past that span plus the current offset, the content is shifted so
             // the span ends at the Table's width. For example, a 300-wide Table puts the content
             // at x 23.
-            if (rt.width >= 215 + 31 * (Index-4) + Content.transform.GetComponent<RectTransform>().anchoredPosition.x)
+            if (rt.width >= ColumnsSpan() + Content.transform.GetComponent<RectTransform>().anchoredPosition.x)
             {
-                Content.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(Table.GetComponent<RectTransform>().rect.width - (215 + 31 * (Index - 4)), 0);
+                AlignLastColumn();
             }
         }
     }
